When UserProfilesInfo.json is damaged or missing, every player disappears from the game even though their own files are still in the saves folder. A single bad entry makes the whole list refuse to load, and the only way forward is an empty new list. Callers should be able to ask explicitly for a repair through `restoreUserProfilesInfo()`. It should keep each listed player that is still usable, bring back players whose files are present but unlisted, preserve the current player where possible, and store the repaired list. Ordinary loading must stay as strict as it is today.

The list of players is one file, while each player's progress sits in a file of its own. `loadUserProfilesInfo` treats the list as all or nothing: entries go into a local list, and the first entry without a usable name or file throws, as does an empty file, a missing "players" array or a name listed twice. The catch turns all of that into one `IllegalStateException`. Strict loading is right, but it leaves the caller with nowhere good to go.

The other road is `createUserProfilesInfo`, whose own comment says it stands in for a missing or damaged list. It begins with `myPlayers.Clear()`, so the game carries on with nobody in it. The player files are untouched, yet nothing looks for them again. A missing list is quieter still: the load comment says no file means no players, so the saves are orphaned without even an exception.

Take a list with three entries where entry 1 lacks its "file" value and `currentPlayer` is 2. Today the load throws with "(player 1 has no valid name or file)" at the end of the message, and entries 0 and 2 are lost along with it. After a repair, entries 0 and 2 are kept in that order, the player of entry 1 is appended from its own file if that file is sound, and the current index becomes 1, because that is where the former entry 2 now stands.

For the second case, suppose the list file is empty and the folder holds UserProfile_42.json with the name "Mina" and UserProfile_43.json with the name "mina". Today the load fails with "(empty file)". After a repair the list holds "Mina" and "mina (2)", and the current index is 0.

I want this to be a separate call and not something the load does by itself. Callers rely on the load reporting a damaged file, and a silent repair would rewrite the list behind their backs, possibly without players whose files are only temporarily unreadable. With an explicit method the game can ask the user first. The load keeps its messages, its order of checks and its fallback of the current index to 0 or -1.

The strict load and the tolerant repair must agree on what a valid entry is, otherwise a repaired list could fail to load the next time. So I move the entry check into `readPlayerInfo` and the opening of the file into `readUserProfilesInfoFile`, and let both paths call them. The difference is only where the exception stops: the load lets it out to its catch, while `collectListedPlayers` catches it per entry, logs a warning and goes on. The index rule moves into `getValidPlayerIndex` for the same reason.

A listed entry is worth keeping only if its player can be loaded, so the repair also passes it through `readPlayerFile`. That method probably also refuses a file whose stored name differs from the listed one, which suits this use: such an entry is dropped, and its file is then picked up under the name it really carries. An entry whose file is gone is dropped as well, since switching to it could only fail.

Salvaging the entries first, and not just rebuilding from the folder, matters because the list holds things the player files probably do not: the order of players, the current player and the per-player "data" object. A pure folder scan would be shorter but would throw those away even when only one entry is bad. Players found only by the scan start with an empty object there, which is the best that can be done for them.

The scan takes files with the player prefix and extension and skips any that a kept entry already names. `Directory.GetFiles` promises no order, so I sort the names ordinally to make the result repeatable. That puts id 10 before id 9, which is harmless, as the order only has to be stable. An unreadable file is logged and left on disk, and the others are still recovered.

Name clashes are likely in practice: someone whose list broke may start over with an empty one and create "Mina" again, leaving the old Mina's file behind. Skipping that file would lose exactly the save the repair is for. Names have to be unique ignoring case, so the unlisted player gets a numbered name such as "Mina (2)". Since the name is also stored in the player's file, the file is rewritten under the new name with the same data, before the player joins the list. Listed players are collected first, so they never get renamed.

There is also the case of a repair requested while the list is loaded, for instance after a missing file gave an empty list. Memory may then be newer than disk, so the pending player data and the list are written out before anything is read back. When the load has failed, the flag is false and that step is skipped, so the damaged file is still there to salvage from. Everything is gathered in a local list, and a failure to read the folder leaves the current state alone.

Once the repair is done no player is loaded, just as after a load, and the caller has to call `changePlayer` with the index it wants. I keep that in the method's comment. I do not fire an event, because none of the existing ones obviously means that the whole list was replaced.

Two smaller spots follow from this. `createPlayerFileName` already walks the list looking for a file name, and the scan needs the same lookup, so both use `findPlayerByFile`. In `deletePlayer` a failed file deletion is only logged; from now on a repair would bring that player back, because its file is indistinguishable from an orphan. I accept that, since the alternative risks hiding real saves, and say so in the comment there. The note on `myUserProfilesInfoLoaded` also has to mention the repair.

Tests should pin down that `loadUserProfilesInfo` still throws for a list like `{ "players": [ { "name": "x" } ] }`, and that a repair afterwards lists the players whose files exist. I would add the three-entry case with its current index, the clash of "Mina" and "mina" followed by `changePlayer` on both, a broken player file beside a good one, and an empty folder giving zero players and index -1. A fresh `UserProfile` should then load the repaired list without an exception.

@@ -2,6 +2,8 @@
  * Holds the list of player profiles and the data of one loaded player, and stores both as JSON
  * files in the saves folder. Methods that change the list load it on demand through
  * ensureUserProfilesInfoLoaded. Creating, switching and deleting players rewrite the info file.
+ * A damaged or missing info file is repaired only on request, by restoreUserProfilesInfo, from its
+ * intact entries and from the player files in the saves folder.
  * The loaded player's data lives in myData and reaches disk through save, or through changePlayer
  * before a switch. Every write goes through writeFile, which writes a temporary file first.
  */
@@ -40,7 +42,7 @@
 		private readonly List<PlayerInfo> myPlayers = new List<PlayerInfo>();
 		private int myCurrentPlayerIndex = -1;
 		/// <summary>
-		/// Set only when a load or create completes; ensureUserProfilesInfoLoaded loads again while
+		/// Set only by a load, create or restore; ensureUserProfilesInfoLoaded loads again while
 		/// it is false.
 		/// </summary>
 		private bool myUserProfilesInfoLoaded = false;
@@ -64,7 +66,7 @@
 			return myUserProfilesInfoLoaded;
 		}
 
-		//! Нет файла - нет игроков; испорченный файл - IllegalStateException
+		//! Нет файла - нет игроков; испорченный файл - IllegalStateException (см. restoreUserProfilesInfo)
 		public void loadUserProfilesInfo()
 		{
 			string path = getSavePath(USER_PROFILES_INFO_FILE);
@@ -89,37 +91,12 @@
 			int currentPlayerIndex;
 			try
 			{
-				JsonSerializer info = JsonSerializer.create(path);
-				if (!info.validate())
-				{
-					throw new IllegalStateException("empty file");
-				}
-
+				JsonSerializer info = readUserProfilesInfoFile(path);
 				JsonSerializer.Array playersArray = info.getArray("players");
-				if (playersArray == null)
-				{
-					throw new IllegalStateException("no \"players\"");
-				}
-
 				for (int i = 0; i < playersArray.size(); i++)
 				{
-					JsonSerializer item = playersArray.getItem(i);
-					string name = item.getString("name", null);
-					string fileName = item.getString("file", null);
-					// A name that is not its own file name, such as "sub/x.json", is rejected, so
-					// player files stay directly in the saves folder.
-					if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
-					{
-						throw new IllegalStateException("player " + i + " has no valid name or file");
-					}
-					// findPlayer ignores case, so "Player" and "player" count as the same name.
-					if (findPlayer(players, name) >= 0)
-					{
-						throw new IllegalStateException("player \"" + name + "\" is listed twice");
-					}
-
-					JsonSerializer data = item.getObject("data");
-					players.Add(new PlayerInfo(name, fileName, data != null ? data : new JsonSerializer()));
+					// One bad entry fails the whole load.
+					players.Add(readPlayerInfo(playersArray.getItem(i), i, players));
 				}
 
 				// currentPlayer defaults to 0. It is then set to -1 for an empty list, and set to
@@ -133,14 +110,7 @@
 				throw new IllegalStateException("User profiles info file is invalid: " + path + " (" + e.Message + ")");
 			}
 
-			if (players.Count == 0)
-			{
-				currentPlayerIndex = -1;
-			}
-			else if (currentPlayerIndex < 0 || currentPlayerIndex >= players.Count)
-			{
-				currentPlayerIndex = 0;
-			}
+			currentPlayerIndex = getValidPlayerIndex(currentPlayerIndex, players.Count);
 
 			myPlayers.AddRange(players);
 			myCurrentPlayerIndex = currentPlayerIndex;
@@ -148,7 +118,39 @@
 			log.i("blue", "UserProfile", "User profiles info loaded: " + myPlayers.Count + " player(s)");
 		}
 
-		//! Новый пустой список игроков (вместо отсутствующего или испорченного)
+		//! Восстанавливает список: целые записи файла списка, затем игроки, чьих файлов в нём нет.
+		//! После этого данные игрока не загружены, нужен changePlayer
+		public void restoreUserProfilesInfo()
+		{
+			// When the info is loaded, memory may be newer than the disk. It is written first, so
+			// neither unsaved player data nor setPlayerFloatData values are lost.
+			if (myUserProfilesInfoLoaded)
+			{
+				save(false);
+				saveUserProfilesInfo();
+			}
+
+			// Players go into a local list first, so a failure while reading leaves the current
+			// list as it is.
+			List<PlayerInfo> players = new List<PlayerInfo>();
+			PlayerInfo currentPlayer = collectListedPlayers(players);
+			int listedCount = players.Count;
+			collectUnlistedPlayers(players);
+
+			myPlayers.Clear();
+			myPlayers.AddRange(players);
+			// IndexOf gives -1 when the current player was not recovered; the first one is used then.
+			myCurrentPlayerIndex = getValidPlayerIndex(players.IndexOf(currentPlayer), players.Count);
+			unloadPlayer();
+			myUserProfilesInfoLoaded = true;
+			saveUserProfilesInfo();
+
+			log.i("blue", "UserProfile", "User profiles info restored: " + listedCount + " listed and "
+				+ (players.Count - listedCount) + " unlisted player(s)");
+		}
+
+		//! Новый пустой список игроков (вместо отсутствующего или испорченного).
+		//! Файлы прежних игроков остаются на диске, их может вернуть restoreUserProfilesInfo
 		public void createUserProfilesInfo()
 		{
 			myPlayers.Clear();
@@ -178,6 +180,88 @@
 			// The info file is rebuilt from memory each time, so it includes per-player data
 			// changed by setPlayerFloatData.
 			writeFile(USER_PROFILES_INFO_FILE, info.serialize());
+		}
+
+		//! Файл списка, в котором точно есть "players"; иначе IllegalStateException
+		private static JsonSerializer readUserProfilesInfoFile(string path)
+		{
+			JsonSerializer info = JsonSerializer.create(path);
+			if (!info.validate())
+			{
+				throw new IllegalStateException("empty file");
+			}
+			if (info.getArray("players") == null)
+			{
+				throw new IllegalStateException("no \"players\"");
+			}
+			return info;
+		}
+
+		//! Одна запись списка; players - уже прочитанные записи, имя не должно в них повторяться
+		private static PlayerInfo readPlayerInfo(JsonSerializer item, int index, List<PlayerInfo> players)
+		{
+			string name = item.getString("name", null);
+			string fileName = item.getString("file", null);
+			// A name that is not its own file name, such as "sub/x.json", is rejected, so
+			// player files stay directly in the saves folder.
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+			{
+				throw new IllegalStateException("player " + index + " has no valid name or file");
+			}
+			// findPlayer ignores case, so "Player" and "player" count as the same name.
+			if (findPlayer(players, name) >= 0)
+			{
+				throw new IllegalStateException("player \"" + name + "\" is listed twice");
+			}
+
+			JsonSerializer data = item.getObject("data");
+			return new PlayerInfo(name, fileName, data != null ? data : new JsonSerializer());
+		}
+
+		//! Добавляет в players целые записи файла списка; возвращает текущего игрока или null
+		private static PlayerInfo collectListedPlayers(List<PlayerInfo> players)
+		{
+			string path = getSavePath(USER_PROFILES_INFO_FILE);
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				JsonSerializer info = readUserProfilesInfoFile(path);
+				JsonSerializer.Array playersArray = info.getArray("players");
+				// Keeps the positions of the file, which "currentPlayer" refers to; a skipped entry
+				// stays null.
+				PlayerInfo[] listed = new PlayerInfo[playersArray.size()];
+				for (int i = 0; i < listed.Length; i++)
+				{
+					try
+					{
+						PlayerInfo player = readPlayerInfo(playersArray.getItem(i), i, players);
+						// Only a player that changePlayer could load is kept.
+						readPlayerFile(player);
+						players.Add(player);
+						listed[i] = player;
+					}
+					catch (Exception e)
+					{
+						log.w("red", "UserProfile", "Entry " + i + " of " + path + " is skipped: " + e.Message);
+					}
+				}
+
+				int currentPlayerIndex = info.getInt("currentPlayer", 0);
+				if (currentPlayerIndex >= 0 && currentPlayerIndex < listed.Length)
+				{
+					return listed[currentPlayerIndex];
+				}
+			}
+			catch (Exception e)
+			{
+				// Players added before the failure stay in the list.
+				log.w("red", "UserProfile", "Cannot read all of " + path + ": " + e.Message);
+			}
+			return null;
 		}
 
 		private void ensureUserProfilesInfoLoaded()
@@ -284,7 +368,8 @@
 			{
 				if (File.Exists(path))
 				{
-					// A failed delete is only logged; the player has already left the list.
+					// A failed delete is only logged; the player has already left the list. While
+					// the file remains, restoreUserProfilesInfo would list the player again.
 					File.Delete(path);
 				}
 			}
@@ -320,6 +405,39 @@
 			myLoadedPlayer = null;
 			myData = new JsonSerializer();
 			myDataChanged = false;
+		}
+
+		//! Индекс без изменений, если он есть в списке; иначе 0, а для пустого списка -1
+		private static int getValidPlayerIndex(int index, int playersCount)
+		{
+			if (playersCount == 0)
+			{
+				return -1;
+			}
+			return index < 0 || index >= playersCount ? 0 : index;
+		}
+
+		//! Само имя, если оно свободно, иначе "имя (2)", "имя (3)" и так далее
+		private static string createFreePlayerName(List<PlayerInfo> players, string name)
+		{
+			string freeName = name;
+			for (int i = 2; findPlayer(players, freeName) >= 0; i++)
+			{
+				freeName = name + " (" + i + ")";
+			}
+			return freeName;
+		}
+
+		private static int findPlayerByFile(List<PlayerInfo> players, string fileName)
+		{
+			for (int i = 0; i < players.Count; i++)
+			{
+				if (players[i].fileName == fileName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static int findPlayer(List<PlayerInfo> players, string name)
@@ -450,17 +568,72 @@
 			while (true)
 			{
 				string fileName = USER_PROFILE_FILE_PREFIX + id + USER_PROFILE_FILE_EXTENSION;
-				bool used = File.Exists(getSavePath(fileName));
-				for (int i = 0; i < myPlayers.Count && !used; i++)
-				{
-					used = myPlayers[i].fileName == fileName;
-				}
-				if (!used)
+				if (!File.Exists(getSavePath(fileName)) && findPlayerByFile(myPlayers, fileName) < 0)
 				{
 					return fileName;
 				}
 				id++;
 			}
+		}
+
+		//! Добавляет в players игроков, чьи файлы есть в папке, но не названы в players
+		private static void collectUnlistedPlayers(List<PlayerInfo> players)
+		{
+			if (!Directory.Exists(Core.APPLICATION_SAVES_PATH))
+			{
+				return;
+			}
+
+			List<string> fileNames = new List<string>();
+			string pattern = USER_PROFILE_FILE_PREFIX + "*" + USER_PROFILE_FILE_EXTENSION;
+			foreach (string path in Directory.GetFiles(Core.APPLICATION_SAVES_PATH, pattern))
+			{
+				fileNames.Add(Path.GetFileName(path));
+			}
+			// GetFiles promises no order; sorting makes the restored list repeatable.
+			fileNames.Sort(StringComparer.Ordinal);
+
+			foreach (string fileName in fileNames)
+			{
+				if (findPlayerByFile(players, fileName) >= 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					string name = readPlayerName(fileName);
+					PlayerInfo player = new PlayerInfo(name, fileName, new JsonSerializer());
+					JsonSerializer data = readPlayerFile(player);
+
+					string freeName = createFreePlayerName(players, name);
+					if (freeName != name)
+					{
+						// The file must hold the listed name, or changePlayer would reject it.
+						player = new PlayerInfo(freeName, fileName, player.data);
+						writePlayerFile(player, data);
+						log.w("red", "UserProfile", "Player \"" + name + "\" from " + fileName + " is renamed to \"" + freeName + "\"");
+					}
+					players.Add(player);
+				}
+				catch (Exception e)
+				{
+					// The file stays on disk; the other players are still restored.
+					log.w("red", "UserProfile", "Cannot restore player from " + fileName + ": " + e.Message);
+				}
+			}
+		}
+
+		//! Имя, записанное в файле игрока; нет имени - IllegalStateException
+		private static string readPlayerName(string fileName)
+		{
+			JsonSerializer file = JsonSerializer.create(getSavePath(fileName));
+			string name = file.validate() ? file.getString("name", null) : null;
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new IllegalStateException("no player name");
+			}
+			return name;
 		}
 
 		private static JsonSerializer readPlayerFile(PlayerInfo player)
